The tests cover when the Next button appears on the ingredient steps, but not always what it does once it is there. In the custom tray step, where Next shows from the minimum and the maximum ends the step by itself, no case leaves early through Next. The single-colour food colouring case stops as soon as Next is visible. A button that shows but leads nowhere would go unnoticed in both. Please cover pressing Next below the maximum in the custom tray step, and after the required drops with a single colour, checking that the recipe moves on to the right step.

The weakness is that visibility stands in for behaviour. The single-colour colouring test ends by asserting that `next.gameObject.activeSelf` is true and that the tray is `CLOSED`. Those two facts say the player is offered a way out, but not that the way out works. If the button were shown without being connected to the recipe flow, both assertions would still hold.

The custom tray step has the same gap in a more important place. The existing test is named for two rules: Next shows from the minimum, and the maximum finishes. The point of a range is that the player may stop somewhere in between, and that exit depends entirely on Next. I want a case where the maximum is never reached, so that an automatic finish cannot hide a dead button.

I make that case a theory over the number of picks, with rows 1 and 2. The step's maximum is three, so neither row can end it alone. With `picks` equal to 1, the loop taps slot 0 and pours it; with 2, it also taps and pours slot 1. In both rows the last action must still be `GO_TO_CUSTOM_ADD_DYNAMIC_INGREDIENTS_RECIPE_STEP` before the press and `GO_TO_LUNCHBOX_APPLIANCE_SELECTION_RECIPE_STEP` after it. Today neither sequence is played with a press at the end. The second row matters because a button wired only for the exact minimum would pass the first.

The assertion before the press is as important as the one after it. Without it, a step that wrongly finished after one or two pours would already have moved on, and the test would credit Next for it. I also check that `step.AddedIngredientsForInstruction.Count` equals `picks`, so leaving early keeps exactly what was poured. I compare the count and not the names, because which ingredient sits in which slot is not what this test is about.

For the single-colour test I extend the existing scenario instead of writing another. It already does the awkward part, registering the Cupcake recipe again without its blue scroll item, and a second test would repeat all of that. After the final `TapDropper(1)` the present test sees Next active and the tray closed, and stops. Now it goes on to confirm that the last action is still `GO_TO_ADD_FOOD_COLORING_RECIPE_STEP`, presses Next, and expects `GO_TO_CUSTOM_FOOD_COLORING_RECIPE_STEP`. The two existing assertions stay where they are, ahead of the press, so they still describe the state the drops produce.

Moving on has a consequence for the setup: the flow now opens the custom colouring screen, which this test never needed before. I register it as a plain screen with `PlainViews`, right after `FoodColoringScreens()`. That order is deliberate, since the helper probably works on the same screen and the plain registration should come last. For the custom tray step, `OpenCustomAddDynamic` probably already makes the lunchbox screen plain, as the maximum leads to the same place; that is worth confirming when the theory runs.

Both tests need the same gesture, so I give it a small helper, `PressNext`, beside the other play helpers. It taps `NextButtonPosition` and then advances one simulated second, giving the flow time to settle. The tap goes to a fixed point whether or not the button is showing, so the helper cannot prove that Next was offered. The tests therefore assert `activeSelf` themselves before calling it, and the helper's comment says so.

The comment on `NextButtonPosition` says the colouring test taps that point to press the button, which would be incomplete once the helper exists, so I update it. I leave the picked-colour test tapping the point directly. It allows only two frames before checking the action, and sending it through a helper that waits a full second would weaken that check. An optional wait on the helper could serve both, but it is more machinery than one caller deserves. All of this stays inside the tests, so nothing the game itself does is affected.

@@ -29,7 +29,8 @@
     // Where an ingredient picked from the tray waits.
     private static readonly Vector3 Picked = new Vector3(3f, 0f, 0f);
     /// <summary>
-    /// AddNextButton places Next here, and the colouring test taps this point to press it.
+    /// AddNextButton places Next here, and PressNext taps this point. The picked colour test taps
+    /// it directly, because it gives the flow only two frames to move on.
     /// </summary>
     private static readonly Vector3 NextButtonPosition = new Vector3(5f, 3f, 0f);
 
@@ -172,6 +173,32 @@
         Assert.Equal("GO_TO_ADD_DYNAMIC_INGREDIENTS_RECIPE_STEP", Actions.Last());
     }
 
+    /// <summary>
+    /// Each row gives the number of picks poured before Next is pressed. Both are below the step's
+    /// maximum of three, so the step stays open until Next ends it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CustomAddDynamicIngredients_NextFinishesTheStepBelowTheMaximum(int picks)
+    {
+        UIButton next = AddNextButton(Views["CustomAddDynamicIngredientsStepView"], NextButtonPosition, Vector3.one);
+        CustomAddDynamicIngredientsRecipeStep step = OpenCustomAddDynamic();
+        for (int slot = 0; slot < picks; slot++)
+        {
+            TapInTray(slot);
+            PourPicked();
+        }
+        // The pours alone must not have moved the flow on, or the press would prove nothing.
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal("GO_TO_CUSTOM_ADD_DYNAMIC_INGREDIENTS_RECIPE_STEP", Actions.Last());
+
+        PressNext();
+
+        Assert.Equal(picks, step.AddedIngredientsForInstruction.Count);
+        Assert.Equal("GO_TO_LUNCHBOX_APPLIANCE_SELECTION_RECIPE_STEP", Actions.Last());
+    }
+
     [Fact]
     public void CustomAddDynamicIngredients_NextShowsFromTheMinimumAndTheMaximumFinishes()
     {
@@ -371,6 +398,8 @@
         string cupcake = File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "XML/Recipes/Cupcake.xml"));
         EngineHost.AddResource("XML/Recipes/Cupcake", new TextAsset(cupcake.Replace("<ScrollItem name=\"FoodColoringBlue\"/>", "")));
         FoodColoringScreens();
+        // The custom colouring screen is the one Next leads to at the end.
+        PlainViews("CustomFoodColoringStepView");
         DropperPrefab("FoodColoringRed", typeof(FoodColoringIngredientObject), 5);
         UIButton next = AddNextButton(Views["AddFoodColoringStepView"], NextButtonPosition, Vector3.one);
 
@@ -384,6 +413,10 @@
 
         Assert.True(next.gameObject.activeSelf);
         Assert.Equal(BakingTrayController.eTrayState.CLOSED, CurrentView<AddFoodColoringStepView>().GetComponentInChildren<BakingTrayController>().TrayState);
+        // The drops only offer Next; pressing it is what moves the flow on.
+        Assert.Equal("GO_TO_ADD_FOOD_COLORING_RECIPE_STEP", Actions.Last());
+        PressNext();
+        Assert.Equal("GO_TO_CUSTOM_FOOD_COLORING_RECIPE_STEP", Actions.Last());
     }
 
     #endregion
@@ -621,6 +654,15 @@
         EngineHost.Advance(2f);
     }
 
+    // Presses the Next button and gives the flow time to move on.
+    private static void PressNext()
+    {
+        // The tap lands at this point whether or not the button shows, so the tests check first
+        // that Next is offered.
+        Tap(NextButtonPosition);
+        EngineHost.Advance(1f);
+    }
+
     // Taps the dropper over the bowl and lets the drops fall.
     private static void TapDropper(int taps)
     {
